Preparing a feature class name takes many separate steps today. The caller creates an empty object, assigns the workspace, feature dataset, name and shape settings one by one, calls Open, and casts the plain object it gets back. A forgotten workspace or name is not caught before Open, and a failed cast does not say which feature class was involved.

We want to prepare a complete name in one step, with or without shape settings. A missing workspace or name should be refused immediately. We also want to open it as a chosen interface, with a failure that names the feature class. Existing use must keep working unchanged.

The class is a thin COM import: WorkspaceName, FeatureDatasetName and the rest are extern properties that go straight to the native object, and Open is an extern method returning object marshalled as IUnknown. The class summary says it plainly: geometry and location settings are separate properties the caller fills in, and Open returns whatever the native object produces from them. So the managed side has no point at which a name counts as complete, and no point at which the opened object is checked against the interface the caller wants.

Both gaps surface late. If I create a FeatureClassNameClass, set Name to "Roads" and forget WorkspaceName, nothing on the managed side objects; whatever goes wrong comes out of Open, probably as a COM error that doesn't point at the missing assignment. If Open returns something that is not the wanted interface, a direct cast fails with a general runtime message that has no reason to mention "Roads". If Open returns null, a cast lets the null through and the failure moves further away still.

The obvious home for a remedy would be the class itself, but a ComImport class cannot hold method bodies, so a managed method there would not compile. I therefore put the helpers in a companion static class, FeatureClassNames, in the same namespace. Changing the extern members instead would be wrong, because they have to match the native interfaces. I also prefer plain static methods to extension methods: an extension called Create makes little sense on an object that does not exist yet, and one class holding both creation and opening is easier to find.

Create comes in two forms because there are two situations. To refer to a feature class that already exists, its location should be enough: workspace, optional feature dataset and name. To describe one that is about to be written, feature type, shape type and shape field name belong together as well. The longer form calls the shorter one and then assigns those three, so the location checks exist once. It passes the shape values on as given, since which combinations are valid is for the native object to judge.

With a valid workspace name, null for the feature dataset and "Roads", Create returns an object whose WorkspaceName and Name are assigned and whose FeatureDatasetName is never touched. I skip that assignment on purpose: writing a null interface pointer to the native property is not certain to equal leaving it alone. With a null workspace name the same call throws ArgumentNullException for workspaceName before any COM object is created. An empty or null name throws ArgumentException for name at the same stage.

OpenAs calls Open and applies an as conversion, which for a COM object asks for the requested interface. When that yields null, whether because the interface is unsupported or because Open itself returned null, it throws InvalidCastException; for "Roads" requested as IFeatureClass the text reads "Feature class name 'Roads' did not open as IFeatureClass." Errors raised inside Open pass through untouched, because they carry the native error code. I don't release the object on a failed conversion, since its wrapper may be shared with other code that still needs it.

Existing callers keep working: one in the program creates the object directly and holds it as IDatasetName, and neither the constructor nor any member signature changes. The comments on the class, FeatureDatasetName, WorkspaceName and Open should point to the helpers. Tests for the two argument checks need no native library. With one installed, a test should pin down that the long form sets all the values it is given, that a null feature dataset leaves the property unassigned, and that opening as an unsupported interface gives a message containing the name.

@@ -12,6 +12,7 @@
     /// straight to the native object. Geometry settings (ShapeType, FeatureType, ShapeFieldName)
     /// and location settings (Name, WorkspaceName, FeatureDatasetName) are separate properties the
     /// caller fills in, and Open then returns whatever the native object produces from them.
+    /// FeatureClassNames fills them in together and checks that the location is complete.
     /// </summary>
     [ComImport, Guid("0DE3C9E9-4C72-496A-9586-5E6FB750D352"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class FeatureClassNameClass : FeatureClassName, IFeatureClassName, IDatasetName, IName
@@ -29,7 +30,8 @@
         public virtual extern ESRI.ArcGIS.Geometry.esriGeometryType ShapeType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// Takes and returns another name object, not an opened dataset; it is marshalled as a COM
-        /// interface pointer.
+        /// interface pointer. FeatureClassNames.Create leaves it unassigned when it is given no
+        /// feature dataset.
         /// </summary>
         public virtual extern IDatasetName FeatureDatasetName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         public virtual extern esriFeatureType FeatureType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -45,6 +47,9 @@
         /// </summary>
         public virtual extern esriDatasetType Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Not checked when assigned here; FeatureClassNames.Create refuses a null workspace name.
+        /// </summary>
         public virtual extern IWorkspaceName WorkspaceName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// Read-only enumeration of names; there is no setter, so subsets cannot be assigned here.
@@ -52,10 +57,47 @@
         public virtual extern IEnumDatasetName SubsetNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Returns a plain object marshalled as IUnknown, so the caller must cast it to the
-        /// interface it needs.
+        /// interface it needs, or use FeatureClassNames.OpenAs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public virtual extern object Open();
     }
+
+    /// <summary>
+    /// Prepares and opens feature class names. Kept apart from FeatureClassNameClass because a
+    /// ComImport class cannot hold method bodies.
+    /// </summary>
+    public static class FeatureClassNames
+    {
+        /// <summary>Sets the location only; featureDatasetName may be null.</summary>
+        public static FeatureClassNameClass Create(IWorkspaceName workspaceName, IDatasetName featureDatasetName, string name)
+        {
+            if (workspaceName == null) throw new ArgumentNullException("workspaceName");
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A feature class name is required.", "name");
+            FeatureClassNameClass result = new FeatureClassNameClass();
+            result.WorkspaceName = workspaceName;
+            if (featureDatasetName != null) result.FeatureDatasetName = featureDatasetName;
+            result.Name = name;
+            return result;
+        }
+
+        /// <summary>Sets the location and the geometry settings.</summary>
+        public static FeatureClassNameClass Create(IWorkspaceName workspaceName, IDatasetName featureDatasetName, string name, esriFeatureType featureType, ESRI.ArcGIS.Geometry.esriGeometryType shapeType, string shapeFieldName)
+        {
+            FeatureClassNameClass result = Create(workspaceName, featureDatasetName, name);
+            result.FeatureType = featureType;
+            result.ShapeType = shapeType;
+            result.ShapeFieldName = shapeFieldName;
+            return result;
+        }
+
+        /// <summary>Opens the name as T, or throws an InvalidCastException naming the feature class.</summary>
+        public static T OpenAs<T>(FeatureClassNameClass featureClassName) where T : class
+        {
+            T opened = featureClassName.Open() as T;
+            if (opened == null) throw new InvalidCastException(string.Format("Feature class name '{0}' did not open as {1}.", featureClassName.Name, typeof(T).Name));
+            return opened;
+        }
+    }
 }
